When these dialog tests fail, the failures are hard to read. A renamed or retyped control shows up as a bare index or cast exception, and the timeout in the close loop says only that the dialog did not close. An exception inside a paint or mouse handler arrives wrapped in a reflection exception, and a too-small client area fails inside GetPixel. A failing assertion in the OK test also leaves the shared language on English for later tests. Each failure should name what went wrong, and the OK test should always reset the language.

Every test in this class but the drag test finds child controls by designer name through Find<T>. It calls Controls.Find with the search-all flag, indexes the result at 0 and casts the element to T. The summary says a name with no match "throws instead of returning null". That is true, but what it throws is an IndexOutOfRangeException from the empty array. If the name matches a control of another type, it throws an InvalidCastException. Neither message says which name was looked up or what was found. A designer rename such as cButtonEx_yes becoming something else would surface as "Index was outside the bounds of the array", and the reader would have to work back to the name from the line number.

I want Find to keep its contract: the first match wins, and a miss fails the test rather than returning null. I also want it to fail with an InvalidOperationException that states the missing name, the type and Name of the parent searched, and a hint that the designer name may have changed. For the wrong-type case I use as T followed by a null check, because for reference types that accepts exactly what the cast accepts today. Find<Button> on a button subclass and Find<ComboBox> on a CColorComboBox still return the control. Only the failure path changes, and its message names the actual and expected types. I considered Assert.Single on the match array, but the helper has always taken the first match. Demanding uniqueness would be a new rule, so I leave it out. The summary comment becomes false as written, so I rewrite it.

WaitForClose pumps DoEvents until the dialog is disposed or 10000 ms pass, then asserts "the dialog did not close". That message cannot distinguish a fade that never started, where the form is still visible at full opacity, from one that stalled part-way or a form that was hidden but never disposed. The limit also exists only as a literal in the loop condition. I move it into a local constant so the message can quote it. When the dialog is still alive, the assertion reports the limit, the current Opacity to two places, and Visible. For example, a dialog stuck half-way now fails with "the dialog did not close within 10000 ms (opacity 0.40, visible True)" where it used to fail with the bare sentence. I build that message only when the dialog is not disposed, so a passing run never reads properties off a disposed form. The existing comment about the 10-second limit stays true.

Two tests call protected Control methods by reflection, typeof(Control).GetMethod(...).Invoke(...). If GetMethod ever returns null, the test dies with a NullReferenceException on that line. If the handler throws, Invoke wraps the real exception in a TargetInvocationException. The mouse-down test is entirely about whether the dialog's handler raises something, and it would then report the wrapper type. The interesting exception would be buried as an inner exception, with its stack cut at the reflection boundary.

I add one private helper that both call sites share. It looks up the method with the same NonPublic | Instance flags and fails with the method name if the lookup finds nothing. It invokes the method with the single event-args argument, and when a TargetInvocationException carries an inner exception it rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would lose. A wrapper without an inner exception is rethrown unchanged. OnPaintBackground and OnMouseDown each have a single overload on Control, so looking up by name stays unambiguous, as it is today. This needs System.Reflection and System.Runtime.ExceptionServices, so both usings are added. With System.Reflection imported, the helper can write BindingFlags without the namespace prefix.

Why a helper and not two inline try/catch blocks? Both call sites need the same lookup check and the same unwrapping. Duplicating a dozen lines of reflection plumbing inside test bodies would bury what each test actually asserts.

With the helper in place, the drag test keeps its meaning: it passes as long as no exception is raised. Its comment now adds that a failure shows the handler's own exception rather than a reflection wrapper. Say the handler threw an ObjectDisposedException from inside OnMouseDown. Today the report reads "TargetInvocationException: Exception has been thrown by the target of an invocation". Afterwards it reads "ObjectDisposedException", with the dialog's frame at the top of the stack.

The style test paints the background onto a bitmap sized to ClientSize and reads the pixel at (200, 153). If the designer ever shrinks the dialog so the client area is narrower than 201 or shorter than 154 pixels, GetPixel throws an ArgumentOutOfRangeException about its x or y parameter. That reads like a bug in the test, not a layout change. I put the probe point in a local and assert first that it lies inside the bitmap, with a message giving the client size and the probe coordinates. The colour comparison then uses the same point. So a 180x140 client area fails with "the client area 180x140 does not contain the probe pixel (200, 153)". A normal-sized dialog passes the bounds check and reaches the same Assert.Equal on ToArgb values as before, so the colour check is not loosened in any way.

The OK test is the last and most consequential gap. LangSub.THIS_LANG is static and shared, and this test deliberately switches it to English. The reset to LANG_CN after the using block only runs if every assertion before it passes. If any Assert.Equal inside fails, xunit's exception skips the reset, and the process keeps English. The other tests here set the language themselves at the start, but the drag test does not. Tests in other classes of the same assembly may well read LangSub too, so one failure could cascade into unrelated ones.

The fix is structural: the existing using block goes inside a try, and the reset moves into a finally. This re-indents the body one level, which accounts for most of the line count. Nothing in the body changes: the same Show, seeding calls, language selection, click, wait and seven assertions in the same order. The comment beside the reset is reworded to say it runs even when an assertion above fails. It still notes that the cancel test restores the language through the dialog itself.

I keep the cancel test's structure. It starts from CN and, if it passes, ends on CN through the dialog's own cancel path. Adding a finally there would hide a failure of that restore, which is exactly what it checks. Its calls already go through Find and WaitForClose, so it gains the clearer messages without any change of its own.

Exception types visible to xunit change only on failure paths. A missing control now fails with InvalidOperationException instead of IndexOutOfRangeException, a wrong type with InvalidOperationException instead of InvalidCastException, and handler exceptions come through unwrapped. Passing runs behave exactly as before. No production code is touched, and the helpers stay private to this class.

What the sharpened cases pin down: a control lookup failure names the control, a close timeout reports the form's opacity and visibility, a layout change fails with the client size and probe point rather than inside GetPixel, the mouse-down test reports the dialog's own exception type, and the shared language is back on Chinese after the OK test whether or not it passes.

@@ -10,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LibControls;
 using PCIRMeter;
@@ -20,12 +22,27 @@
     public class CSetWindowTests
     {
         /// <summary>
-        /// Searches all descendants and takes the first match; a name with no match throws instead
-        /// of returning null.
+        /// Searches all descendants and takes the first match. A name with no match, or a match of
+        /// another type, fails with a message naming the control, the expected type and the form
+        /// searched, rather than with a bare index or cast exception.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "no control named '{0}' was found under {1} ('{2}'); the designer name may have changed",
+                    name, parent.GetType().Name, parent.Name));
+            }
+            T match = matches[0] as T;
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "control '{0}' under {1} is a {2}, not the expected {3}",
+                    name, parent.GetType().Name, matches[0].GetType().FullName, typeof(T).FullName));
+            }
+            return match;
         }
 
         /// <summary>Runs the message loop until the dialog has faded out and closed.</summary>
@@ -33,12 +50,47 @@
         {
             // The 10-second limit makes a dialog that never closes fail the assertion instead of
             // hanging the run; DoEvents lets the fade ticks be processed.
+            const int limitMilliseconds = 10000;
             Stopwatch watch = Stopwatch.StartNew();
-            while (!dialog.IsDisposed && watch.ElapsedMilliseconds < 10000)
+            while (!dialog.IsDisposed && watch.ElapsedMilliseconds < limitMilliseconds)
             {
                 Application.DoEvents();
             }
-            Assert.True(dialog.IsDisposed, "the dialog did not close");
+            // The opacity and visibility left behind tell a fade that stalled part-way from one
+            // that never started; they are read only while the dialog still exists.
+            if (!dialog.IsDisposed)
+            {
+                Assert.True(dialog.IsDisposed, string.Format(
+                    "the dialog did not close within {0} ms (opacity {1:0.00}, visible {2})",
+                    limitMilliseconds, dialog.Opacity, dialog.Visible));
+            }
+        }
+
+        /// <summary>
+        /// Calls a protected Control method by reflection. A missing method fails with its name,
+        /// and an exception thrown inside the handler is rethrown as itself, with its own stack,
+        /// rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void InvokeProtected(Control target, string method, EventArgs args)
+        {
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control has no protected instance method '{0}'", method));
+            }
+            try
+            {
+                info.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -83,33 +135,40 @@
         public void OkKeepsTheChosenUnitsAndStyle()
         {
             LangSub.THIS_LANG = LANGTYPE.LANG_CN;
-            using (Form main = new Form())
-            {
-                main.Show();
-                CSetWindow dialog = new CSetWindow();
-                int saved = 0;
-                dialog.SavedChangeEventsHandler += (sender, e) => saved++;
-                dialog.Show(main);
-                // Seeded after Show, which still takes effect on the visible dialog's lists.
-                dialog.InitialTemperatureControl(TemperatureEnum.Kelvin);
-                dialog.InitLengthControl(LengthEnum.ft);
-                dialog.SetFormStyle((int)ColorStyle.WhiteBlackBlue);
-                Find<ComboBox>(dialog, "cColorComboBox_lang").SelectedIndex = (int)LANGTYPE.LANG_EN;
-
-                Find<Button>(dialog, "cButtonEx_yes").PerformClick();
-                WaitForClose(dialog);
-
-                Assert.Equal(TemperatureEnum.Kelvin, dialog.Temperature);
-                Assert.Equal(LengthEnum.ft, dialog.Length);
-                Assert.Equal(ColorStyle.WhiteBlackBlue, dialog.StyleColor);
-                Assert.Equal(LANGTYPE.LANG_EN, LangSub.THIS_LANG);
-                Assert.Equal(1, saved);
-                Assert.Equal("ft", dialog.ConvertLengthEnumToString(dialog.Length));
-                Assert.Equal("Kelvin", dialog.ConvertTemperatureEnumToString(dialog.Temperature));
-            }
-            // This test ends with English chosen, so the shared language is reset for later tests;
-            // the cancel test restores it through the dialog itself.
-            LangSub.THIS_LANG = LANGTYPE.LANG_CN;
+            try
+            {
+                using (Form main = new Form())
+                {
+                    main.Show();
+                    CSetWindow dialog = new CSetWindow();
+                    int saved = 0;
+                    dialog.SavedChangeEventsHandler += (sender, e) => saved++;
+                    dialog.Show(main);
+                    // Seeded after Show, which still takes effect on the visible dialog's lists.
+                    dialog.InitialTemperatureControl(TemperatureEnum.Kelvin);
+                    dialog.InitLengthControl(LengthEnum.ft);
+                    dialog.SetFormStyle((int)ColorStyle.WhiteBlackBlue);
+                    Find<ComboBox>(dialog, "cColorComboBox_lang").SelectedIndex = (int)LANGTYPE.LANG_EN;
+
+                    Find<Button>(dialog, "cButtonEx_yes").PerformClick();
+                    WaitForClose(dialog);
+
+                    Assert.Equal(TemperatureEnum.Kelvin, dialog.Temperature);
+                    Assert.Equal(LengthEnum.ft, dialog.Length);
+                    Assert.Equal(ColorStyle.WhiteBlackBlue, dialog.StyleColor);
+                    Assert.Equal(LANGTYPE.LANG_EN, LangSub.THIS_LANG);
+                    Assert.Equal(1, saved);
+                    Assert.Equal("ft", dialog.ConvertLengthEnumToString(dialog.Length));
+                    Assert.Equal("Kelvin", dialog.ConvertTemperatureEnumToString(dialog.Temperature));
+                }
+            }
+            finally
+            {
+                // This test ends with English chosen, so the shared language is reset for later
+                // tests even when an assertion above fails; the cancel test restores it through
+                // the dialog itself.
+                LangSub.THIS_LANG = LANGTYPE.LANG_CN;
+            }
         }
 
         [Fact]
@@ -134,12 +193,16 @@
                 {
                     // OnPaintBackground is protected, so it is invoked through reflection to paint
                     // the dialog onto a bitmap.
-                    typeof(Control).GetMethod("OnPaintBackground", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(dialog, new object[] { new PaintEventArgs(g, new Rectangle(Point.Empty, background.Size)) });
+                    InvokeProtected(dialog, "OnPaintBackground", new PaintEventArgs(g, new Rectangle(Point.Empty, background.Size)));
                 }
                 // The pixel at (200, 153) is expected to lie on something the dialog paints in the
-                // style colour.
-                Assert.Equal(CControlsStyle.color_Orange.ToArgb(), background.GetPixel(200, 153).ToArgb());
+                // style colour; a client area too small to hold it fails with the size found rather
+                // than an out-of-range exception from GetPixel.
+                Point probe = new Point(200, 153);
+                Assert.True(probe.X < background.Width && probe.Y < background.Height, string.Format(
+                    "the client area {0}x{1} does not contain the probe pixel ({2}, {3})",
+                    background.Width, background.Height, probe.X, probe.Y));
+                Assert.Equal(CControlsStyle.color_Orange.ToArgb(), background.GetPixel(probe.X, probe.Y).ToArgb());
             }
         }
 
@@ -150,9 +213,9 @@
             {
                 dialog.Show();
                 // A left-button press at (5, 5); the test passes as long as no exception is
-                // raised.
-                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                // raised, and a failure reports the handler's own exception, not a reflection
+                // wrapper.
+                InvokeProtected(dialog, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             }
         }
     }
